Binding a target in Graphics3D is harder to follow than the work it does. The accepted hints are taken apart into four separate flags, only for getHints to put the same number back together. The back buffer and image cases each repeat the same closing steps and leave early, and the width and height limits for the resulting viewport are written out as two long, matching ladders. Please simplify this path so that each rule is stated once and is easy to check. Callers must notice nothing: same hints, targets, viewport sizes and exceptions.

The hints are the clearest case of work done twice. bindTarget tests the bits 2, 4 and 8 as literals and the last one through OVERWRITE, storing four booleans through double negations such as !(((hints & 2) == 0)). getHints then walks the same four booleans and ORs 2, 4, 8 and 16 into a local. In the lines I am touching, the booleans are only initialised, set from the mask and turned back into it.

That round trip loses nothing and adds nothing. The comment on the constants says any bit outside the four makes bindTarget throw, so by the time the booleans are set the argument can only contain bits that getHints knows how to rebuild. The rebuilt value is therefore always equal to the value passed in. Keeping the int itself gives the same answer with one field, one assignment and one return.

Take hints 6. Today antialias and dither become true, trueColor and overwrite become false, and getHints adds 2 and 4 to return 6. With the mask stored directly, bindTarget keeps 6 and getHints returns 6. For hints 0 all four booleans are false and the result is 0, which is also what the stored int gives. Before any bind, the constructor sets the four booleans to false, so getHints gives 0; initialising the int to 0 keeps that.

I considered keeping the booleans and merely replacing the literals with the named constants. That would tidy the spelling but leave two mirrored pieces of code that have to agree bit by bit, and a future hint would have to be added to both. If a draw path ever needs to know about one hint, testing the stored mask against the public constant is a short expression, so dropping the separate fields closes no door.

The position of the assignment matters. Today the hints are recorded right after depthBufferEnabled and before the kind of target is examined, so a call with an unsupported object still leaves the new hints behind when it throws ArgumentException. That is arguably a quirk, but this work is not meant to change behaviour, so I store the mask at exactly the same point.

The second source of noise is the shape of bindTarget itself. The GraphicsDevice case ends with SetClip, ApplyClipToViewport and a return; the Image2D case ends with the same three steps; and the ArgumentException for anything else is only reached by falling past both blocks. A reader has to notice the returns to see that the cases are exclusive. An if, else if, else chain says that outright, and the shared ApplyClipToViewport call can follow it once.

The image case is also the bulky one, since it checks mutability and format, checks the size, switches the render target and records the result. I move it into a private BindImage method beside bindTarget, so that bindTarget reads as a choice between two kinds of output. The back buffer case stays inline: it has no checks of its own to hide, and moving it would only enlarge the change. Nobody outside the class gains or loses a member.

Inside BindImage I keep the sequence of operations as it is. The format and mutability test comes first, then the width and height test, then SetRenderTarget with its cast to RenderTarget2D, and only after that is the target field assigned. So an image that fails a check, or whose texture is not a RenderTarget2D, still leaves no target recorded, and the next bind is not refused on its account. Folding the two checks into one condition would be shorter, but it would gain little and blur two separate rules.

The stored target has to remain the very object the caller passed. Image2D compares getTarget() with itself through the singleton, so reference identity is relied on. Casting to Image2D and assigning that reference back to the object field does not create anything new, so the comparison still holds. In the GraphicsDevice branch the assignment is not touched at all.

The third piece is ApplyClipToViewport. It reads the clip width, caps it at 1024, raises anything under 1 to 1, and then repeats the whole ladder for height. The two ladders differ only in the variable name, which is the kind of pair where one side gets corrected and the other is forgotten. Math.Max(1, Math.Min(value, 1024)) expresses the same range on one line for each dimension.

The results agree at every boundary. A clip 1280 wide and 0 high goes through the present ladders as 1024 and 1, and the new expressions give Min 1024 then Max 1024 for the width, and Min 0 then Max 1 for the height. A size of 1024 or of 1 passes through unchanged in both forms, and a negative size becomes 1 in both. Since the lower bound is smaller than the upper one, the order of Min and Max cannot matter. I use System.Math because it takes ints directly, with no trip through float.

Two comments become false and need mending: the one on the hint constants, which says getHints rebuilds the mask from stored booleans, and the summary on bindTarget, which opens by saying that hints are split into booleans. Both should now say that the mask is stored and handed back. The rest of the bindTarget summary, about back buffer clips and image restrictions, still describes what happens, so it stays.

For callers nothing should move. CSwerveGraphics3D binds with the single-argument form and reads getHints back, and both keep their signatures and results. The one thing to check while reviewing is ordering: the viewport must still be derived after SetClip has stored the new clip. It is, because SetClip remains the last step of both cases and ApplyClipToViewport follows the chain directly.

A test for this should pin the contract rather than the internals. It should bind with every combination of the four hints and expect the same number back from getHints, and expect ArgumentException for an object that is neither a GraphicsDevice nor an Image2D. It should also confirm that a rejected image leaves getTarget() null, that a bound one is returned by reference, and that a back buffer whose clip exceeds 1024 in one dimension yields a viewport of 1024 there while the other dimension keeps its size. These need a real or stubbed graphics device, so part of this probably has to be checked on a running device.

@@ -20,8 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Hint bits for bindTarget. Any other bit makes bindTarget throw, and getHints rebuilds
-        /// the same mask from the stored booleans.
+        /// Hint bits for bindTarget. Any other bit makes bindTarget throw, and getHints returns
+        /// the mask as it was stored.
         /// </summary>
         public const int ANTIALIAS = 2;
         public const int DITHER = 4;
@@ -44,10 +44,10 @@
         private float depthFar;
         private bool depthRangeChanged;
         private bool depthBufferEnabled;
-        private bool antialias;
-        private bool dither;
-        private bool trueColor;
-        private bool overwrite;
+        /// <summary>
+        /// Hint mask stored by bindTarget once its bits are checked; getHints returns it.
+        /// </summary>
+        private int hints;
         private Camera camera;
         private Transform2 cameraTransform;
         /// <summary>
@@ -107,10 +107,7 @@
             depthFar = 1f;
             depthRangeChanged = true;
             depthBufferEnabled = true;
-            antialias = false;
-            dither = false;
-            trueColor = false;
-            overwrite = false;
+            hints = 0;
             camera = null;
             cameraTransform = Transform2.Identity;
             lights = new ResizableList<Light>();
@@ -142,8 +139,8 @@
         }
 
         /// <summary>
-        /// Hints are split into booleans first; for example, hints 6 sets only antialias and
-        /// dither. A GraphicsDevice target draws to its back buffer, and its clip starts from the
+        /// The hint mask is stored as given and handed back by getHints. A GraphicsDevice
+        /// target draws to its back buffer, and its clip starts from the
         /// device's current scissor rectangle. An Image2D target must be mutable, RGB or RGBA, and
         /// at most 1024 on each side; its clip covers the whole image. In both cases
         /// ApplyClipToViewport then derives the viewport from the clip.
@@ -164,10 +161,7 @@
             }
 
             this.depthBufferEnabled = depthBuffer;
-            this.antialias = !(((hints & 2) == 0));
-            this.dither = !(((hints & 4) == 0));
-            this.trueColor = !(((hints & 8) == 0));
-            this.overwrite = !(((hints & OVERWRITE) == 0));
+            this.hints = hints;
             if (target is GraphicsDevice)
             {
                 this.target = target;
@@ -180,39 +174,45 @@
                 this.trueColorTarget = false;
                 Rectangle sr = targetDevice.ScissorRectangle;
                 SetClip(sr.X, sr.Y, sr.Width, sr.Height);
-                ApplyClipToViewport();
-                return;
-            }
-
-            if (target is Image2D)
-            {
-                Image2D image2d = (Image2D)target;
-                int format = image2d.getFormat();
-                if (!image2d.isMutable() || format != Image2D.RGB && format != Image2D.Rgba)
-                {
-                    throw new ArgumentException();
-                }
-                int width = image2d.getWidth();
-                int height = image2d.getHeight();
-                if (width > 1024 || height > 1024)
-                {
-                    throw new ArgumentException();
-                }
-                GraphicsDevice graphicsDevice = GetDevice();
-                // The image's texture is cast to RenderTarget2D, so it must be a render target or
-                // the cast throws InvalidCastException.
-                graphicsDevice.SetRenderTarget((RenderTarget2D)image2d.GetTexture(graphicsDevice));
-                this.target = target;
-                this.targetRect = new ClipRect(0, 0, width, height);
-                // Only an RGBA image counts as a true-colour target, as reported by
-                // IsTrueColorTarget.
-                this.trueColorTarget = format == Image2D.Rgba;
-                SetClip(0, 0, width, height);
-                ApplyClipToViewport();
-                return;
-            }
-
-            throw new ArgumentException();
+            }
+            else if (target is Image2D)
+            {
+                BindImage((Image2D)target);
+            }
+            else
+            {
+                throw new ArgumentException();
+            }
+            ApplyClipToViewport();
+        }
+
+        /// <summary>
+        /// Makes an image the render target and sets the clip to cover all of it. The checks run
+        /// before the device or the stored target is touched, so a rejected image leaves no target
+        /// bound.
+        /// </summary>
+        private void BindImage(Image2D image2d)
+        {
+            int format = image2d.getFormat();
+            if (!image2d.isMutable() || format != Image2D.RGB && format != Image2D.Rgba)
+            {
+                throw new ArgumentException();
+            }
+            int width = image2d.getWidth();
+            int height = image2d.getHeight();
+            if (width > 1024 || height > 1024)
+            {
+                throw new ArgumentException();
+            }
+            GraphicsDevice graphicsDevice = GetDevice();
+            // The image's texture is cast to RenderTarget2D, so it must be a render target or the
+            // cast throws InvalidCastException.
+            graphicsDevice.SetRenderTarget((RenderTarget2D)image2d.GetTexture(graphicsDevice));
+            this.target = image2d;
+            this.targetRect = new ClipRect(0, 0, width, height);
+            // Only an RGBA image counts as a true-colour target, as reported by IsTrueColorTarget.
+            this.trueColorTarget = format == Image2D.Rgba;
+            SetClip(0, 0, width, height);
         }
 
         /// <summary>
@@ -235,29 +235,7 @@
 
         public int getHints()
         {
-            int flags = 0;
-
-            if (this.antialias)
-            {
-                flags |= 2;
-            }
-
-            if (this.dither)
-            {
-                flags |= 4;
-            }
-
-            if (this.trueColor)
-            {
-                flags |= 8;
-            }
-
-            if (this.overwrite)
-            {
-                flags |= 16;
-            }
-
-            return flags;
+            return this.hints;
         }
 
         public bool isDepthBufferEnabled()
@@ -664,25 +642,8 @@
         /// </summary>
         private void ApplyClipToViewport()
         {
-            int width = this.clipRect.GetWidth();
-            int height = this.clipRect.GetHeight();
-            if (width > 1024)
-            {
-                width = 1024;
-            }
-            else if (width < 1)
-            {
-                width = 1;
-            }
-
-            if (height > 1024)
-            {
-                height = 1024;
-            }
-            else if (height < 1)
-            {
-                height = 1;
-            }
+            int width = Math.Max(1, Math.Min(this.clipRect.GetWidth(), 1024));
+            int height = Math.Max(1, Math.Min(this.clipRect.GetHeight(), 1024));
             this.setViewport(this.clipRect.GetLeft(), this.clipRect.GetTop(), width, height);
         }
 
